The lookup popup is meant to show only the display member's column. That works only if DisplayMember is set before DataSource. Set it afterwards and its column stays hidden, so a repository item that had no display member when it was bound opens a popup with no visible column. Changing from one member to another leaves the old column showing and the new one hidden.

Please make the popup follow DisplayMember in whichever order the two properties are assigned, with the former display column hidden on a change. Other columns a caller has shown, and views set up by hand, must be left alone.

The column choice happens once, while DataSource is being assigned. The loop there compares each column's FieldName with whatever DisplayMember holds at that moment and hides every column that differs. The DisplayMember setter only passes the value to the base class, so a later change never reaches the columns. The comment above the loop admits as much: setting the member afterwards does not show the column again. The order of two ordinary property assignments therefore decides whether the popup is usable, and nothing tells the caller when it goes wrong.

Take a source with the fields Code, Name and City, bound before any display member is set. No field name matches, so all three columns are hidden. When the caller then assigns "Name", the present setter stores it and stops, and the popup has nothing to show. With the new setter, the member before the change is empty and the current one is "Name", so the Name column becomes visible while Code and City stay hidden. That is what the caller would have got by assigning the two properties the other way round.

The second case is a switch. If DisplayMember is "Code" when the source is bound, Code is the one visible column. Assigning "Name" today leaves Code on screen and Name hidden, so the list shows one field while the item is configured for another. Under the new lines Name is shown and Code is hidden. Assigning "Name" a second time changes nothing, because the current and former members are equal and the method returns early.

The simplest repair would be to run the whole hiding loop again from the DisplayMember setter. I decide against that because it would also hide any column the caller has deliberately shown since binding, for example City as a second column. Moving visibility only between the former and the current display column keeps the rule and leaves every other column as it is. The one thing a caller may notice beyond the repair is that the former display column disappears on a change, which is the intent. Generating the columns again would be worse still, since it would probably throw away widths and captions as well.

The setter must not touch columns that this class did not arrange. I know that the find control gives its FilterControl a View of its own through Properties.View, and such a view may have columns laid out by hand. For that reason the DataSource setup records the view whose columns it has just arranged, and the DisplayMember setter acts only while that same view is still in place. If DataSource has not been assigned through this class, or the View has been replaced since, only the base value changes, exactly as now. A plain flag would cover the first of those situations but not the second.

The recorded view also makes the setter safe early on. DisplayMember is an override, so base class code could in principle assign it before the item is fully built. The field is still null then, and the null test comes first in the condition, so View is not even read. Members that match no column need no special treatment: the former column is hidden and nothing is shown, which is what binding with that same unknown name gives.

Two comments have to follow the behaviour. The one above the loop states the order restriction as a fact, and the summary at the top of the file ties the hiding to the DataSource assignment alone. Both would mislead the next reader if they stayed as they are. The DataSource setup itself keeps its loop and its result; it only gains the note of which view it has prepared.

A test should bind a small table first, set DisplayMember second, and check that exactly that column is visible. It should then switch to another member and check that the visible column moves, with an extra column shown by the caller in between still visible afterwards. A last case should replace View after binding, set DisplayMember, and confirm that the new view's columns keep the visibility they were given.

@@ -4,7 +4,8 @@
  * rows whose display or value member contains the typed text, by setting a private filter on the
  * popup GridView through reflection. RepositoryItemGridLookUpEditCombo registers both types under
  * "GridLookUpEditCombo". When a DataSource is assigned, it applies lookup settings and hides all
- * columns except the display member.
+ * columns except the display member. When DisplayMember changes after that, the visible column
+ * changes with it.
  */
 namespace OBROTRA.UserProcess
 {
@@ -172,6 +173,9 @@
     [UserRepositoryItem("RegisterGridLookUpEditCombo")]
     public class RepositoryItemGridLookUpEditCombo : RepositoryItemGridLookUpEdit
     {
+        // The view whose columns the DataSource setup has arranged; null until that has happened.
+        private GridView fPreparedView;
+
         static RepositoryItemGridLookUpEditCombo()
         {
             RegisterGridLookUpEditCombo();
@@ -225,8 +229,12 @@
                 this.ImmediatePopup = true;
                 this.BestFitMode = BestFitMode.BestFitResizePopup;
 
-                // DisplayMember must be set before DataSource for its column to stay visible.
-                // Setting it afterwards does not show the column again.
+                // Remembered so that a DisplayMember set after DataSource can still move the
+                // visible column in this view.
+                this.fPreparedView = this.View;
+
+                // Only the column of the current DisplayMember stays visible. If none is set yet,
+                // all columns are hidden until the DisplayMember setter shows one.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.View.Columns)
                 {
                     if (column.FieldName != this.DisplayMember)
@@ -245,7 +253,9 @@
             }
             set
             {
+                string previousMember = base.DisplayMember;
                 base.DisplayMember = value;
+                this.MoveDisplayColumn(previousMember);
             }
         }
 
@@ -258,6 +268,38 @@
             set
             {
                 base.ValueMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the column of the current display member and hides the column of the previous one.
+        /// All other columns keep the visibility they have.
+        /// </summary>
+        private void MoveDisplayColumn(string previousMember)
+        {
+            // A view that the DataSource setup has not arranged belongs to the caller, so its
+            // columns are left alone.
+            if (this.fPreparedView == null || this.fPreparedView != this.View)
+            {
+                return;
+            }
+
+            string currentMember = this.DisplayMember;
+            if (currentMember == previousMember)
+            {
+                return;
+            }
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.View.Columns)
+            {
+                if (column.FieldName == currentMember)
+                {
+                    column.Visible = true;
+                }
+                else if (column.FieldName == previousMember)
+                {
+                    column.Visible = false;
+                }
             }
         }
     }
